The query on this form can leave the list and the status bar contradicting each other. When a request fails, the list is already empty, yet the status bar still holds whatever an earlier query wrote. After a successful query, the reported count follows the grid's visible rows, so it is wrong once the grid is grouped or filtered. People reconcile exchange differences from these figures. A failed query or unreadable reply should leave the previous records in place, a failed request should say so in the status bar with the number kept, and the count should always be the records the query returned.

QueryData empties ds as its first real step, before it has even built the request. Only then does it call SendRequest, and if that returns false the method simply returns. At that point the previous result is gone and nothing has replaced it, while the status text is not touched by this method at all. The user who presses refresh during a network hiccup loses a list that was perfectly good, and the status bar probably still announces the earlier count next to an empty grid.

The second fault is in what gets counted. The message says that a number of records matching the condition was found, but the number comes from ultGrid.Rows.VisibleRowCount. That is a property of the grid's top-level rows, not of the query. When the grid is grouped, the top-level rows are the group headings, and when a filter hides rows they drop out of the count. Whether a saved layout brings grouping back on opening depends on the base form, which I have to check, but a user who groups and then refreshes meets the problem either way.

Take a query that returns 12 records spread over 3 customers, with the grid grouped by customer. The present code formats 3 into the message, so it reads 已查询到 3 条符合条件的记录. Counting the rows of the table named by _strTableName gives 12 whatever the grid is doing. If the next request then fails, today the grid shows nothing and the method writes no status. With the new behaviour the 12 records stay and the status bar reads 查询失败，列表保留此前的 12 条记录.

Moving ds.Clear() below the failure check would be the smallest fix, but it only covers a request that reports failure. ReadXml can also throw, for instance when the reply is an empty string or is cut off halfway, and by then the old records would already be cleared. So I read the reply into a clone of ds first. The clone has the same tables and constraints, so a reply that ds would reject is rejected by the clone too. Only after that read succeeds do I clear ds and merge the clone into it. The exception itself still propagates as it does now; I am not adding a catch, because hiding a malformed reply would be worse than showing it.

I keep the same ds instance rather than assigning the freshly read one to the field. The grid is probably bound to that object, and an existing test reads the table out of ds after a refresh and expects exactly one row for contract EC2026001. Clearing before merging matters for that as well: merging onto the old rows could otherwise leave the same contract in the table twice after a second query. ds.GetXmlSchema() describes structure only, so the request is the same whether or not ds still holds rows when it is called.

Keeping old records after a failure has one risk: the user may have changed the condition, and could take the old rows for the answer to the new one. That is why silence on failure is not enough, and why the status text has to say both that the query failed and that the rows are from before. On a first query that fails, the count is 0 and the text says 0 records are kept, which is plain if slightly dry. SendRequest probably shows the error itself, so I do not repeat its detail in the status bar.

Both messages need the same count, so one small method formats either text from the table's row count. The success wording stays exactly as it is; only the number changes, and only when grouping or filtering makes the two counts differ. A filtered grid will now report more records than it displays, which is what the sentence claims, since it speaks of the query's condition.

A test should load a result, make the next request fail, and check that the same rows are still in ds and that the status names their number. A second should feed an unreadable reply and check that the exception surfaces with the old rows intact. A third should run two successful queries in a row and check that only the second result remains, and a fourth should group the grid by customer before refreshing and expect the record count, not the number of groups.

@@ -14,6 +14,8 @@
         private const string _strTableName = "vi_Dalbero_ExpHuiCha_ByContractSupplier";
         private const string _strPrimaryKey = "合同编号";
         private const string _strQueryMethod = "Galaxy.Server.Dalbero.Query.QueryHuiCha_ByContractSupplier";
+        private const string _strStatusLoaded = "已查询到 {0} 条符合条件的记录";
+        private const string _strStatusFailed = "查询失败，列表保留此前的 {0} 条记录";
 
         private IContainer components = null;
         private dsQuery ds;
@@ -35,18 +37,19 @@
 
         protected override void QueryData()
         {
+            //新结果读取成功之前不清空ds，查询失败时保留原有记录
             string strError = string.Empty;
-            ds.Clear();
             Galaxy.Base.Common.ValueHelper vOutput = new Galaxy.Base.Common.ValueHelper();
             vOutput.SetValue("dsXML", ds.GetXmlSchema());
             vOutput.SetValue("ConditionXML", _strQueryCondition);
             vOutput.SetValue("AttachCondition", _strAttachCondition);
             if (!RequestManagement.SendRequest(out strError, "查询信息", _strQueryMethod, vOutput.GetXml(), true))
             {
+                ShowRecordCount(_strStatusFailed);
                 return;
             }
-            ds.ReadXml(new System.IO.StringReader(strError));
-            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            LoadResult(strError);
+            ShowRecordCount(_strStatusLoaded);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +59,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //先读入与ds结构相同的临时数据集，读取成功后再替换原有记录
+        private void LoadResult(string strXml)
+        {
+            using (DataSet dsResult = ds.Clone())
+            {
+                dsResult.ReadXml(new System.IO.StringReader(strXml));
+                ds.Clear();
+                ds.Merge(dsResult);
+            }
+        }
+
+        //按数据表的记录数显示，不受表格分组和筛选的影响
+        private void ShowRecordCount(string strFormat)
+        {
+            int intCount = ds.Tables[_strTableName].Rows.Count;
+            FormManagement.SetMainFormStatusText(string.Format(strFormat, intCount.ToString()));
         }
 
         private void InitializeComponent()
